When a barcode operation fails partway, the report project is left half changed. A rejected formula still switches the barcode's mode. A revert whose formula is refused has already replaced the type, and a failed type change can wipe the formula. Dropping a data field with no contents throws, yet leaves an empty barcode in the layout.

After a failed type change, formula change or revert, an existing barcode should keep its previous type, mode and formula. A drop with incomplete data should add nothing. Callers should still receive the same exceptions, and successful operations should behave as today.

The methods here all write straight into the live project. The comment beside the return in UpdateBarcodeType says so: the Source handed back is the object itself, not a copy. So every assignment counts the moment it runs, and a method that makes several assignments and throws in the middle leaves the earlier ones in place. Nothing in the present bodies undoes them.

UpdateBarcodeFormula shows this most plainly. It sets Mode to "1" and only then passes the new formula to PropertyUpdateHelper.ForceUpdateOfProperty. The forceSaveInvalidFormula parameter is documented as overriding the exception thrown when formula parsing fails, so with false a refusal by exception is an expected outcome. By then the mode has already moved.

Take a barcode with Mode "0" and an empty Formula, and call the method with the formula "Sum(" and forceSaveInvalidFormula false. Assuming the parser refuses that text, the present lines leave Mode at "1" with no accepted formula behind it, and the caller gets an exception that suggests nothing happened. Under the new lines the same exception arrives, but Mode reads "0" again and Formula is empty, as before the call.

RevertBarcodeSource has the same flaw with a different field. It assigns BarcodeType and then calls CopyFrom with forceSaveInvalidFormula. If CopyFrom throws, the barcode carries the type of the initial source alongside whatever the user had otherwise. That is awkward for the very operation meant to bring back a known state. The order itself is deliberate, since the comment above says the copy has to be applied against the restored type, so I keep it and do not try to fix this by swapping the two calls.

UpdateBarcodeType writes Mode "0", then an empty Formula, then the new type. The type comes last, so if that setter rejects a value, the user's formula is already gone. I expect this to be rarer than a refused formula, but the loss is worse, because the formula text is not kept anywhere in these lines.

Reordering alone does not solve it. In UpdateBarcodeFormula I could set the mode after the formula, but the parse may depend on the mode, and I would be changing the sequence on the successful path to improve the failing one. Checking the formula beforehand would need a parser entry point that these lines do not use. Remembering the old values and putting them back leaves the successful path with exactly the assignments and order it has now.

So I want one private helper, ChangeSource, which takes the live source and the assignments as an Action. It reads BarcodeType, Mode and Formula, runs the action, and on any exception restores the three and rethrows with a bare throw, so the exception type and stack trace survive. The three methods differ only in what they assign, so one helper keeps them from drifting apart.

The restore has its own trap. The previous formula may itself be invalid, saved earlier with the force flag. A plain assignment to Formula could then be refused, and the restore would fail with a new exception that hides the first. I therefore write it back through ForceUpdateOfProperty with the force argument true, using the same target, property name and instance.Ll.Core as the ordinary formula update.

The order of the restore matters too. I put the type back first, then the mode, then the formula, in case assigning a type disturbs the other two. The type is only written if it differs from the remembered one. On the formula path the assignments never touch the type, and writing it again there would be a needless write that might have side effects of its own.

There is a limit I should be honest about. CopyFrom may copy more than type, mode and formula, and a source may hold options specific to its type. I have no dependable way here to take a full copy of a source, so those three values are what I promise, and the class summary should say exactly that. Whether CopyFrom touches other values before it parses the formula still has to be checked.

Creating a barcode is a different case, since there is no earlier state to return to. AddNewBarcode already inserts the object, as its comment warns, and the method reads the incoming position and contents[0] only afterwards. With a valid position and an empty contents array, the present lines insert a barcode, place it, set Mode to "1" and then fail on the index, so an empty barcode stays in the project. If I read the four position values and contents[0] into locals first, the same indexing exception comes before AddNewBarcode runs and nothing is inserted. The position is still read before the contents, so when both are bad the same one fails first.

This does not cover a dropped formula that the Formula setter itself refuses, because that happens after the insertion. Undoing it would mean removing the new object from the collection, and I would have to confirm how the reporting library wants that done before relying on it. I leave that case as it is and say so in the comment above AddNewBarcode, so nobody takes the guarantee to be wider than it is.

For callers, the public signatures and return values stay as they are, including the live Source coming back from the two update methods. The controller holds the service as an IBarcodeService built with a parameterless constructor, and that keeps working because the helper is static and needs no state. The difference a caller can notice is in the project after an exception. The matched object is still cast without a check, so an ID that belongs to another kind of object fails just as it does now, before anything has been written.

Tests should pin down the failing paths first: a refused formula with force false leaves type, mode and formula equal to their earlier values and still throws, and the same holds for a refused revert. One case should start from a barcode whose current formula was itself saved by force, since that is where a naive restore breaks. For creation, an empty contents array should throw and leave the object count unchanged. On the successful side, a formula update should still end in Mode "1" with the new formula, and a type change in Mode "0" with an empty one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every method looks up the object by InternalId in the project's top-level Objects only, and
     /// returns null or false when the instance is null or no ID matches.
+    /// An exception raised while an existing barcode is being changed is passed on after the
+    /// barcode's previous type, mode and formula have been put back.
     /// </summary>
     internal class BarcodeService : IBarcodeService
     {
@@ -34,12 +36,16 @@
                 if (obj.InternalId == internalId)
                 {
                     // Update the barcode object reference in the selected objects collection.
-                    (obj as ObjectBarcode).Source.Mode = "0";
-                    (obj as ObjectBarcode).Source.Formula = "";
-                    (obj as ObjectBarcode).Source.BarcodeType = newBarcodeType;
+                    var source = (obj as ObjectBarcode).Source;
+                    ChangeSource(instance, source, () =>
+                    {
+                        source.Mode = "0";
+                        source.Formula = "";
+                        source.BarcodeType = newBarcodeType;
+                    });
                     // This returns the live Source object, not a copy, so callers' edits change
                     // the project directly.
-                    return (obj as ObjectBarcode).Source;
+                    return source;
                 }
             }
 
@@ -49,6 +55,7 @@
         /// <summary>
         /// Creates a new barcode object based on the incoming barcode data sent by the client drag and drop operation. The created object is
         /// automatically added by the instance.CurrentProject.Objects.Add() method call and the function returns the newly added barcode object.
+        /// Incomplete data (no position or no contents) throws before anything is added to the project.
         /// </summary>
         /// <param name="instance">Designer instance object</param>
         /// <param name="newBarcodeObjectInfo">DTO containing information about the incoming drag and drop operation</param>
@@ -60,17 +67,25 @@
                 return null;
             }
 
-            // AddNewBarcode already inserts the object into the project. A failure after this line
-            // leaves a partly set up barcode behind.
-            var newBarcode = instance.CurrentProject.Objects.AddNewBarcode();
-            newBarcode.Position.Left = newBarcodeObjectInfo.position.Left;
-            newBarcode.Position.Top = newBarcodeObjectInfo.position.Top;
-            newBarcode.Position.Width = newBarcodeObjectInfo.position.Width;
-            newBarcode.Position.Height = newBarcodeObjectInfo.position.Height;
-            newBarcode.Source.Mode = "1";
+            // Read everything from the DTO before the project is touched, so that incomplete data
+            // cannot leave an empty barcode behind.
+            var left = newBarcodeObjectInfo.position.Left;
+            var top = newBarcodeObjectInfo.position.Top;
+            var width = newBarcodeObjectInfo.position.Width;
+            var height = newBarcodeObjectInfo.position.Height;
             // Only the first dragged content entry becomes the formula, and an empty contents
             // array throws.
-            newBarcode.Source.Formula = newBarcodeObjectInfo.contents[0];
+            var formula = newBarcodeObjectInfo.contents[0];
+
+            // AddNewBarcode already inserts the object into the project. A setter that throws
+            // after this line, for example on an invalid formula, still leaves the barcode behind.
+            var newBarcode = instance.CurrentProject.Objects.AddNewBarcode();
+            newBarcode.Position.Left = left;
+            newBarcode.Position.Top = top;
+            newBarcode.Position.Width = width;
+            newBarcode.Position.Height = height;
+            newBarcode.Source.Mode = "1";
+            newBarcode.Source.Formula = formula;
             return newBarcode;
         }
 
@@ -81,7 +96,7 @@
         /// <param name="internalId">Internal Barcode Object ID</param>
         /// <param name="initialBarcodeSource">Barcode source to use for replacement</param>
         /// <param name="forceSaveInvalidFormula">Overrides throwing an exception when internal formula parsing fails</param>
-        /// <returns></returns>
+        /// <returns>True when the source was replaced. If the copy throws, the barcode keeps its previous type, mode and formula.</returns>
         public bool RevertBarcodeSource(IWebReportDesignerInstance instance, string internalId, PropertyBarcodeSource initialBarcodeSource, bool forceSaveInvalidFormula)
         {
             if (instance == null)
@@ -97,8 +112,12 @@
                 if (obj.InternalId == internalId)
                 {
                     // Update the barcode object reference in the selected objects collection.
-                    (obj as ObjectBarcode).Source.BarcodeType = initialBarcodeSource.BarcodeType;
-                    (obj as ObjectBarcode).Source.CopyFrom(initialBarcodeSource, forceSaveInvalidFormula);
+                    var source = (obj as ObjectBarcode).Source;
+                    ChangeSource(instance, source, () =>
+                    {
+                        source.BarcodeType = initialBarcodeSource.BarcodeType;
+                        source.CopyFrom(initialBarcodeSource, forceSaveInvalidFormula);
+                    });
 
                     return true;
                 }
@@ -114,7 +133,7 @@
         /// <param name="internalId">Barcode Object internal Id</param>
         /// <param name="newBarcodeFormula">New formula for the barcode source</param>
         /// <param name="forceSaveInvalidFormula">Overrides throwing an exception when internal formula parsing fails</param>
-        /// <returns></returns>
+        /// <returns>Live barcode source with the new formula. If the formula is refused, the barcode keeps its previous mode and formula.</returns>
         public PropertyBarcodeSource UpdateBarcodeFormula(IWebReportDesignerInstance instance, string internalId, string newBarcodeFormula, bool forceSaveInvalidFormula)
         {
             if (instance == null)
@@ -128,14 +147,48 @@
                 if (obj.InternalId == internalId)
                 {
                     // Update the barcode object reference in the selected objects collection.
-                    (obj as ObjectBarcode).Source.Mode = "1";
-                    PropertyUpdateHelper.ForceUpdateOfProperty((obj as ObjectBarcode).Source, newBarcodeFormula, nameof(PropertyBarcodeSource.Formula), forceSaveInvalidFormula, instance.Ll.Core);
-                    return (obj as ObjectBarcode).Source;
+                    var source = (obj as ObjectBarcode).Source;
+                    ChangeSource(instance, source, () =>
+                    {
+                        source.Mode = "1";
+                        PropertyUpdateHelper.ForceUpdateOfProperty(source, newBarcodeFormula, nameof(PropertyBarcodeSource.Formula), forceSaveInvalidFormula, instance.Ll.Core);
+                    });
+                    return source;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Runs a change on a live barcode source. If the change throws, the previous type, mode and formula are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="instance">Designer instance object</param>
+        /// <param name="source">Live barcode source that the change works on</param>
+        /// <param name="change">Assignments to carry out</param>
+        private static void ChangeSource(IWebReportDesignerInstance instance, PropertyBarcodeSource source, Action change)
+        {
+            var previousType = source.BarcodeType;
+            var previousMode = source.Mode;
+            var previousFormula = source.Formula;
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The type goes first, so that setting it cannot disturb the restored mode and formula.
+                if (source.BarcodeType != previousType)
+                {
+                    source.BarcodeType = previousType;
+                }
+
+                source.Mode = previousMode;
+                // The previous formula may be an invalid one that was saved by force, so force it here too.
+                PropertyUpdateHelper.ForceUpdateOfProperty(source, previousFormula, nameof(PropertyBarcodeSource.Formula), true, instance.Ll.Core);
+                throw;
+            }
+        }
     }
 }
